The signal helpers can say how loud a stretch of a recording is, how high it sounds and how much energy sits in a band. They cannot say when the sound begins, when it ends, or whether it drops out partway. Tests of muting, pausing and starting a player have to guess time windows and compare peaks on either side of them. That tells us nothing about the actual moment of change, and it misses short gaps between the windows. Tests need to measure those moments, and the longest silent stretch, directly from a recorded channel.

Every public measure in this class takes a stretch of a channel, given as `from` and `to` in seconds, and folds it into one number. `Peak` gives the largest magnitude, `Hz` counts rising zero crossings per second, `Level` gives a single DFT bin and `Band` sums squared bins 5 Hz apart. All of them go through `Part`, which rejects a `to` beyond the end of the signal with "the signal ends at … s". Otherwise it skips `(int)(from * rate)` samples and takes `(int)((to - from) * rate)`. None of them answers a question about time. If a test wants to know when a tone starts or stops, it can only place two windows and compare `Peak` on each side.

That bracketing is weak. Take a channel of 44100 Hz samples that is silent for 0.2 s and then carries a 1000 Hz sine of amplitude 0.5. Today `Peak(x, 0, 0.2)` is 0 and `Peak(x, 0.2, 0.4)` is 0.5. That only says the start lies somewhere in a window a test author had to pick in advance. A start delayed by 150 ms would still pass, as long as it landed inside the second window. A dropout of 50 ms in the middle of a tone is worse. Peak over a 0.3 s window does not move at all, so a pause that leaks a gap, or a resume that stutters, goes unnoticed.

So I want three new measures beside the existing ones, taking the same `from`, `to` and `rate` with the same default rate. The first is the time the stretch first reaches a threshold magnitude. The second is the time it last does, taken as the end of that sample. The third is the length of the longest run of samples that stays below the threshold. All three return seconds, like everything else here. The threshold is a magnitude and is compared with `Math.Abs`, just as `Peak` does, so a negative half-wave counts as sound.

Each new measure builds on `Part`, not on its own indexing. That way `to` past the end fails with exactly the same message, and negative or reversed bounds behave as they do today. The one extra need is mapping an index inside the part back to an absolute time. For that I use a small private helper that adds `Math.Max(0, (int)(from * rate))` to the index and divides by the rate. It truncates the same way `Part` does when it skips, so `0.3 * 44100`, which comes out as exactly 13230, gives the same first sample in both places. The clamp at zero matches `Skip`, which treats a negative count as zero.

When the threshold is never reached, start and end have no sensible value. I return `double.NaN` for that case. Zero would look like a real time, and throwing would make "the muted device never sounds" awkward to assert. `double.IsNaN` states that case directly. The silence measure needs no such case: a stretch that never sounds simply gives its whole length, and a stretch with no quiet sample gives 0.

For the example above with a threshold of 0.1, the sine's sample 1 past the start is 0.5·sin(0.1425) ≈ 0.071, which is below the threshold. Sample 2 is 0.5·sin(0.285) ≈ 0.14, which reaches it. So the start comes out as (8820 + 2) / 44100 ≈ 0.20005 s, a number a test can compare to 0.2 with a few decimals. If the same tone goes quiet from 0.3 s to 0.4 s, then asking for the longest silence between 0.1 and 0.6 at a threshold of 0.01 gives about 0.1 s. Samples near ordinary zero crossings make runs of at most a sample or so.

One edge needs a clear comment. With a threshold that is large next to the signal, the dips near every zero crossing count as silence. The helper measures magnitude sample by sample, with no smoothing. The threshold has to sit well below the expected peak, say a fiftieth of it. A tone of amplitude A at frequency f stays under a threshold t near a crossing for roughly 2t/(A·2πf)·rate samples. At the levels these tests use, that is well under one sample.

Nothing existing changes. `Peak`, `Hz`, `Level`, `Band`, `Recorded`, `Driver` and `Record` keep their signatures and results, and `Part` is untouched. The class comment at the top lists what the class measures, so I widen it to mention timing.

Tests should pin the start and end of a tone placed at known sample positions. They should check that a tone that starts on a negative half-wave is still found. They should check the NaN result on an all-zero channel, the longest silence for a gap cut into a sine, and that a `to` past the end still throws with the same message.

@@ -5,7 +5,8 @@
 
 namespace Earful.Tests
 {
-    // What the winmm stand-in recorded, and measures of a signal; times are in seconds.
+    // What the winmm stand-in recorded, and measures of a signal: how loud, how high, and when it
+    // sounds and falls silent; times are in seconds.
     static class Signal
     {
         public const int Rate = 44100;
@@ -41,9 +42,35 @@
             return x.Skip((int)(from * rate)).Take((int)((to - from) * rate)).ToArray();
         }
 
+        // The time of the i-th sample of the part that starts at from.
+        static double Time(double from, int i, int rate)
+        {
+            return (Math.Max(0, (int)(from * rate)) + i) / (double)rate;
+        }
+
         public static double Peak(float[] x, double from, double to, int rate = Rate)
         {
             return Part(x, from, to, rate).Max(v => Math.Abs(v));
+        }
+
+        // When the part first reaches threshold (in magnitude), or NaN if it never does.
+        public static double Onset(float[] x, double threshold, double from, double to, int rate = Rate)
+        {
+            float[] p = Part(x, from, to, rate);
+            for (int i = 0; i < p.Length; i++)
+                if (Math.Abs(p[i]) >= threshold)
+                    return Time(from, i, rate);
+            return double.NaN;
+        }
+
+        // When the part last reaches threshold (the end of that sample), or NaN if it never does.
+        public static double Offset(float[] x, double threshold, double from, double to, int rate = Rate)
+        {
+            float[] p = Part(x, from, to, rate);
+            for (int i = p.Length - 1; i >= 0; i--)
+                if (Math.Abs(p[i]) >= threshold)
+                    return Time(from, i + 1, rate);
+            return double.NaN;
         }
 
         // Rising zero crossings a second.
@@ -74,5 +101,19 @@
                 sum += Math.Pow(Level(x, f, from, to, rate), 2);
             return sum;
         }
+
+        // The longest stretch of the part that stays below threshold (in magnitude); keep threshold
+        // well under the peak, or the dips at zero crossings count as silence.
+        public static double Silence(float[] x, double threshold, double from, double to, int rate = Rate)
+        {
+            float[] p = Part(x, from, to, rate);
+            int run = 0, longest = 0;
+            foreach (float v in p)
+            {
+                run = Math.Abs(v) < threshold ? run + 1 : 0;
+                longest = Math.Max(longest, run);
+            }
+            return (double)longest / rate;
+        }
     }
 }
